The AEX reader can hand out names, thumbnail bytes, image bytes and text metadata. It cannot say what a stored image is. The graphic format, the compression scheme, the declared original length and the stored size are read from each block header and then thrown away. Thumbnail headers are treated the same way.

To learn whether an image is compressed or how big it is, a caller today has to pull the whole payload and inflate it. We want a cheap way to get these header facts for one image or for every image, thumbnails included, without reading or inflating any payload.

Every per-image path in this class starts with ReadImageRecord and then follows an offset. GetImageData seeks to m_dwImageOffset and reads four words: m_nSize, m_nGraphicFormat, m_nCompressionScheme and the original length. It uses the scheme only to choose between returning the bytes and inflating them. The graphic format is read into the ImageDataAEX2 object and never used again. GetThumbnailData does much the same with its five-word header. It fills m_nImageID, m_nGraphicFormat, m_nCompressionScheme and m_nThumbFormat and then returns only the payload bytes. GetContenttextData reads the same four-word block header a third time, inline, and skips the length.

From outside the class, those header values cannot be reached at all. A caller that only wants to list which images are compressed, what format each one uses, or how large the stored and inflated forms are has only one route. It must call ExtractImage or Enumerate with GotData, which reads m_nSize − 12 bytes and, for ZIPPED blocks, runs them through DecompressBytes. Take an image whose block has m_nSize 1012 and a ZIPPED scheme. Today the caller gets back a decompressed byte array and nothing else. The 1000 stored bytes, the scheme and the graphic format are all discarded along the way. For a file of many large images, that is a lot of I/O and inflation just to answer a question that sits in sixteen header bytes.

So the feature is a description of one image built from headers alone. It carries the 1-based position, the stored m_nImageId, the original name as stored, the graphic format, the compression scheme, a convenience flag for ZIPPED, the payload size and the declared original length. It also holds one entry per THUMB_INDEX slot describing that thumbnail's header, and that entry is null where the thumbnail is absent. I expose it the way the class already exposes everything else. One static entry point takes a path and an index, and another returns the list for the whole file. Each builds a private instance inside a using block, so the file is open only for that call. Enumerate gets a fourth optional callback for the same description. Its pass runs after names, thumbnails and data, so existing callers see the same order and the same calls as before.

The payload-free description has to apply exactly the same offset and size rules as the reading paths. Otherwise the two could disagree about whether a file is valid. The natural way to guarantee that is to stop duplicating the header code. I pull three small pieces out of the existing methods.

The first piece seeks to a block offset and reads the four image block words, handing the original length back through an out parameter. This is needed because ImageDataAEX2, as used here, has no field for it. GetImageData, GetContenttextData and the new description all go through it. GetContenttextData simply ignores the length, as it already does with its bare ReadUInt32.

The second piece maps a THUMB_INDEX value to m_dw64Offset, m_dw128Offset or m_dw196Offset and throws on anything else, exactly like today's switch. A companion test treats 0 and UInt32.MaxValue as absent.

The third piece seeks to a thumbnail offset and reads the five header words, leaving the stream on the first payload byte. GetThumbnailData then reads the payload from there.

The size check also becomes one shared method. Today GetImageData tests m_nSize < 12 first, so the unsigned subtraction cannot wrap, and then tests that m_nSize − 12 does not exceed _stream.Length − _stream.Position. GetThumbnailData does the same with 20. A helper taking the size and the number of header bytes that it counts reproduces both tests and returns the difference. The description uses it too, so its payloadSize is a length the reading path would accept, checked against the same remaining-file bound. For the 1012 example the helper returns 1000 in both GetImageData and the description. For a block with m_nSize 11 it throws in both, as GetImageData throws today.

I considered having the description call GetImageData and GetThumbnailData and measure what comes back. That defeats the purpose, because it reads and inflates everything. It would also report the inflated length rather than the stored one, and it would still lose the format fields.

I also considered adding fields to the ImageDataAEX2 and ThumbnailRecordAEX2 types. They are defined elsewhere and probably mirror the stored layout, so I leave them alone. The new public classes are nested in AexProcessor next to ContentTextData and use the same plain lower-case public fields. The casts on values taken from those record types, such as (uint)data.m_nSize, (uint)record.m_nImageId and (int)thumbRecord.m_nGraphicFormat, keep the new code valid whatever exact integer types those fields carry. This matters because the existing code already casts them in places such as (uint)(data.m_nSize - 12).

Behaviour of the existing entry points must not move. GetImageData still throws on a zero m_dwImageOffset, since that check stays where it is, before the header is read. It still returns the raw payload for NONEZIP, still inflates for ZIPPED and still throws for any other scheme. GetThumbnailData still throws on an unknown index before reading any thumbnail header. It still returns null for an absent offset and still returns the payload as stored. For a thumbnail with m_nSize exactly 20, the helper returns 0 and GetThumbnailData returns an empty array, as (int)m_nSize − 20 gives today. GetContenttextData still does no size validation on its block, because only the header read is shared and not the check. Enumerate's early return now requires all four callbacks to be null. A context that sets only the old three behaves exactly as before, and its doc comment is updated to say four callbacks and four passes.

Now for the description's own edge cases. A 2.00 file gets m_dw196Offset set to UInt32.MaxValue by ReadImageRecord, so the large slot comes out null. That matches GetThumbnailData returning null for it. The description loops j from 0 to TI_COUNT and feeds each value to the same mapping. Enumerate already drives GetThumbnailData with that loop, so the three THUMB_INDEX values are probably 0, 1 and 2 in SMALL, MEDIUM, LARGE order, and the array can be indexed by THUMB_INDEX directly. The description also rejects a zero m_dwImageOffset with the same exception as GetImageData. It throws if any present thumbnail's m_nSize fails the size test. A description is only produced for an image whose headers the readers would also accept, and the list version follows GetImageNameList in returning no partial list.

The original name is stored untrimmed, as m_wszOrgImageName after ReadFixedSizeName cuts it at the first NUL. This is deliberate. GetImageName throws on names without a backslash or a dot, and listing a file's contents should not fail on a naming quirk. Callers that want the short forms still have the existing name methods.

The stream position rules still hold. Every new read starts with a Seek inside the shared header readers, so the description does not depend on where an earlier call left the stream. Interleaving the info pass with the other passes in Enumerate is therefore safe.

A test should pin down several things. For a 2.01 fixture, the list has one entry per image with index equal to position. compressionScheme and compressed agree with what GetImageData does for that image, and payloadSize equals m_nSize − 12. For a NONEZIP image, payloadSize equals the length ExtractImage writes. For a 2.00 fixture, the large thumbnail entry is null while the small and medium entries carry payloadSize equal to the length of GetThumbnailData's array. Corrupting one block's m_nSize to 11 must make both GetImageData and the description throw. Regression tests should confirm that Enumerate with only GotName, GotThumbnail and GotData set still makes exactly the same calls, and that ExtractThumbnailData with an out-of-range thumbIndex still throws.

@@ -52,15 +52,15 @@
 
         #region Public Method
         /// <summary>
-        /// Returns without opening the file when the path, the context or all three callbacks are
+        /// Returns without opening the file when the path, the context or all four callbacks are
         /// missing. Each supplied callback gets its own pass over images 1..count, in the order
-        /// names, thumbnails, data. The ids passed are these 1-based positions, not the stored
-        /// m_nImageId. GotThumbnail runs three times per image and receives null where that offset
-        /// is absent.
+        /// names, thumbnails, data, info. The ids passed are these 1-based positions, not the
+        /// stored m_nImageId. GotThumbnail runs three times per image and receives null where that
+        /// offset is absent. GotInfo reads headers only and never inflates a payload.
         /// </summary>
         public static void Enumerate(string path, EnumerateContext ctx)
         {
-            if (string.IsNullOrEmpty(path) || ctx == null || (ctx.GotName == null && ctx.GotThumbnail == null && ctx.GotData == null))
+            if (string.IsNullOrEmpty(path) || ctx == null || (ctx.GotName == null && ctx.GotThumbnail == null && ctx.GotData == null && ctx.GotInfo == null))
             {
                 return;
             }
@@ -93,6 +93,14 @@
                         ctx.GotData(i, aex.GetImageData(i));
                     }
                 }
+
+                if (ctx.GotInfo != null)
+                {
+                    for (int i = 1; i <= aex.GetImageCount(); i++)
+                    {
+                        ctx.GotInfo(i, aex.GetImageInfo(i));
+                    }
+                }
             }
         }
 
@@ -249,6 +257,40 @@
             }
             return textData;
         }
+
+        /// <summary>
+        /// Describes every image in record order from its block and thumbnail headers alone; no
+        /// payload is read or inflated. One malformed header throws, and no partial list is
+        /// returned.
+        /// </summary>
+        public static List<ImageInfo> GetImageInfoList(string path)
+        {
+            List<ImageInfo> list = new List<ImageInfo>();
+
+            using (AexProcessor aex = new AexProcessor(path))
+            {
+                int count = aex.GetImageCount();
+                for (int i = 1; i <= count; i++)
+                {
+                    list.Add(aex.GetImageInfo(i));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// index is the 1-based record position, as for ExtractImage.
+        /// </summary>
+        public static ImageInfo GetImageInfo(string path, int index)
+        {
+            ImageInfo info = null;
+            using (AexProcessor aex = new AexProcessor(path))
+            {
+                info = aex.GetImageInfo(index);
+            }
+            return info;
+        }
         #endregion
 
         #region Public Definition
@@ -265,6 +307,9 @@
 
             public delegate void DataHandler(int id, byte[] data);
             public DataHandler GotData;
+
+            public delegate void InfoHandler(int id, ImageInfo info);
+            public InfoHandler GotInfo;
         }
 
 
@@ -278,6 +323,38 @@
             public string type;
             public string lable;
             public string path;
+        }
+
+        /// <summary>
+        /// Header values of one image as GetImageInfo reads them. payloadSize is the stored byte
+        /// count after the 16-byte block header; originalSize is the declared length before
+        /// compression and is only a hint. thumbnails is indexed by THUMB_INDEX and holds null
+        /// where that thumbnail is absent.
+        /// </summary>
+        public class ImageInfo
+        {
+            public int index;
+            public uint imageId;
+            public string originalName;
+            public int graphicFormat;
+            public int compressionScheme;
+            public bool compressed;
+            public uint payloadSize;
+            public uint originalSize;
+            public ThumbnailInfo[] thumbnails;
+        }
+
+        /// <summary>
+        /// Header values of one thumbnail; payloadSize excludes the 20 header bytes that m_nSize
+        /// counts.
+        /// </summary>
+        public class ThumbnailInfo
+        {
+            public uint imageId;
+            public int graphicFormat;
+            public int compressionScheme;
+            public int thumbFormat;
+            public uint payloadSize;
         }
         #endregion
 
@@ -619,7 +696,156 @@
                 throw new Exception();
             }
 
-            _stream.Seek((long)record.m_dwImageOffset, SeekOrigin.Begin);
+            uint uncompressedSize;
+            ImageDataAEX2 data = ReadImageDataHeader((uint)record.m_dwImageOffset, out uncompressedSize);
+
+            // m_nSize counts the three words after itself, so 12 of its bytes are header.
+            uint sizeToRead = GetPayloadLength((uint)data.m_nSize, 12);
+            byte[] dataToRead = new byte[sizeToRead];
+            if (_stream.Read(dataToRead, 0, (int)sizeToRead) != sizeToRead)
+            {
+                throw new Exception();
+            }
+
+            if (Definition.NONEZIP == data.m_nCompressionScheme)
+            {
+                return dataToRead;
+            }
+            else if (Definition.ZIPPED == data.m_nCompressionScheme)
+            {
+                uint size = uncompressedSize;
+                byte[] d = DecompressBytes(dataToRead, size);
+                return d;
+            }
+            else
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// The three indexes pick the 64, 128 and 196 offsets. An offset of 0 or UInt32.MaxValue
+        /// yields null, so large thumbnails of 2.00 files come back null. m_nSize includes the five
+        /// 20-byte header words, and the payload is returned as stored without consulting its
+        /// compression field.
+        /// </summary>
+        private byte[] GetThumbnailData(int imageID, int thumbIndex)
+        {
+            ImageNameRecordAEX2 record = ReadImageRecord(imageID);
+
+            uint dwOffset = SelectThumbnailOffset(record, thumbIndex);
+
+            if (IsAbsentOffset(dwOffset))
+            {
+                return null;
+            }
+
+            ThumbnailRecordAEX2 thumbRecord = ReadThumbnailHeader(dwOffset);
+
+            // The five header words count toward m_nSize.
+            int realLen = (int)GetPayloadLength((uint)thumbRecord.m_nSize, 20);
+            thumbRecord.m_pData = new byte[realLen];
+            if (_stream.Read(thumbRecord.m_pData, 0, realLen) != realLen)
+            {
+                throw new Exception();
+            }
+
+            return thumbRecord.m_pData;
+        }
+
+        /// <summary>
+        /// Reads the same 16-byte block header as GetImageData, then fixed fields in order: a
+        /// 4-byte size and UTF-16 name, path, type and label of 128, 512, 16 and 32 bytes. Each
+        /// text field needs a NUL, or ReadFixedSizeData throws.
+        /// </summary>
+        private ContentTextData GetContenttextData(int imageID)
+        {
+            ContentTextData textData = new ContentTextData();
+            ImageNameRecordAEX2 record = ReadImageRecord(imageID);
+
+            if (0 >= record.m_dwImageOffset)
+            {
+                throw new Exception();
+            }
+
+            // 原始长度，跳过
+            uint uncompressedSize;
+            ReadImageDataHeader((uint)record.m_dwImageOffset, out uncompressedSize);
+
+            // unized32 文件大小 4 byte
+            textData.size = ReadInt32(_stream);
+
+            // 文件名 128 byte
+            textData.fileName = ReadFixedSizeData(_stream, 128);
+            // 文件路径 512 byte
+            textData.path = ReadFixedSizeData(_stream, 512).TrimStart('\\');
+
+            // 文件类型 16 byte
+            textData.type = ReadFixedSizeData(_stream, 16);
+            // 标签 32 byte
+            textData.lable = ReadFixedSizeData(_stream, 32);
+
+            return textData;
+        }
+
+        /// <summary>
+        /// Reads the image record, the block header at m_dwImageOffset and the header of each
+        /// present thumbnail, applying the same offset and size checks as GetImageData and
+        /// GetThumbnailData, but never reads or inflates a payload.
+        /// </summary>
+        private ImageInfo GetImageInfo(int index)
+        {
+            ImageNameRecordAEX2 record = ReadImageRecord(index);
+
+            if (0 >= record.m_dwImageOffset)
+            {
+                throw new Exception();
+            }
+
+            ImageInfo info = new ImageInfo();
+            info.index = index;
+            info.imageId = (uint)record.m_nImageId;
+            info.originalName = record.m_wszOrgImageName;
+
+            uint uncompressedSize;
+            ImageDataAEX2 data = ReadImageDataHeader((uint)record.m_dwImageOffset, out uncompressedSize);
+            info.graphicFormat = (int)data.m_nGraphicFormat;
+            info.compressionScheme = (int)data.m_nCompressionScheme;
+            info.compressed = Definition.ZIPPED == data.m_nCompressionScheme;
+            info.payloadSize = GetPayloadLength((uint)data.m_nSize, 12);
+            info.originalSize = uncompressedSize;
+
+            info.thumbnails = new ThumbnailInfo[(int)THUMB_INDEX.TI_COUNT];
+            for (int j = 0; j < (int)THUMB_INDEX.TI_COUNT; j++)
+            {
+                uint dwOffset = SelectThumbnailOffset(record, j);
+                if (IsAbsentOffset(dwOffset))
+                {
+                    continue;
+                }
+
+                ThumbnailRecordAEX2 thumbRecord = ReadThumbnailHeader(dwOffset);
+
+                ThumbnailInfo thumb = new ThumbnailInfo();
+                thumb.imageId = (uint)thumbRecord.m_nImageID;
+                thumb.graphicFormat = (int)thumbRecord.m_nGraphicFormat;
+                thumb.compressionScheme = (int)thumbRecord.m_nCompressionScheme;
+                thumb.thumbFormat = (int)thumbRecord.m_nThumbFormat;
+                thumb.payloadSize = GetPayloadLength((uint)thumbRecord.m_nSize, 20);
+                info.thumbnails[j] = thumb;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Seeks to offset and reads the four block-header words shared by image and text data:
+        /// size, graphic format, compression scheme and original length. The stream is left on
+        /// the first payload byte; nothing is validated here.
+        /// </summary>
+        private ImageDataAEX2 ReadImageDataHeader(uint offset, out uint uncompressedSize)
+        {
+            _stream.Seek((long)offset, SeekOrigin.Begin);
 
             ImageDataAEX2 data = new ImageDataAEX2();
 
@@ -631,70 +857,18 @@
             data.m_nCompressionScheme = ReadInt32(_stream);
 
             // 读取原始长度
-            uint uncompressedSize = ReadUInt32(_stream);
-
-            // Testing m_nSize < 12 first keeps the unsigned subtraction from wrapping, and the
-            // second test keeps the allocation within what the file still holds.
-            if (data.m_nSize < 12 || data.m_nSize - 12 > _stream.Length - _stream.Position)
-            {
-                throw new Exception();
-            }
-
-            uint sizeToRead = (uint)(data.m_nSize - 12);
-            byte[] dataToRead = new byte[sizeToRead];
-            if (_stream.Read(dataToRead, 0, (int)sizeToRead) != sizeToRead)
-            {
-                throw new Exception();
-            }
-
-            if (Definition.NONEZIP == data.m_nCompressionScheme)
-            {
-                return dataToRead;
-            }
-            else if (Definition.ZIPPED == data.m_nCompressionScheme)
-            {
-                uint size = uncompressedSize;
-                byte[] d = DecompressBytes(dataToRead, size);
-                return d;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// The three indexes pick the 64, 128 and 196 offsets. An offset of 0 or UInt32.MaxValue
-        /// yields null, so large thumbnails of 2.00 files come back null. m_nSize includes the five
-        /// 20-byte header words, and the payload is returned as stored without consulting its
-        /// compression field.
-        /// </summary>
-        private byte[] GetThumbnailData(int imageID, int thumbIndex)
-        {
-            ImageNameRecordAEX2 record = ReadImageRecord(imageID);
-
-            uint dwOffset = 0;
-            switch ((THUMB_INDEX)thumbIndex)
-            {
-                case THUMB_INDEX.TI_SMALL:
-                    dwOffset = record.m_dw64Offset;
-                    break;
-                case THUMB_INDEX.TI_MEDIUM:
-                    dwOffset = record.m_dw128Offset;
-                    break;
-                case THUMB_INDEX.TI_LARGE:
-                    dwOffset = record.m_dw196Offset;
-                    break;
-                default:
-                    throw new Exception();
-            }
-
-            if (0 >= dwOffset || UInt32.MaxValue == dwOffset)
-            {
-                return null;
-            }
-
-            _stream.Seek((long)dwOffset, SeekOrigin.Begin);
+            uncompressedSize = ReadUInt32(_stream);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Seeks to offset and reads the five thumbnail header words, leaving the stream on the
+        /// first payload byte; m_pData is not filled.
+        /// </summary>
+        private ThumbnailRecordAEX2 ReadThumbnailHeader(uint offset)
+        {
+            _stream.Seek((long)offset, SeekOrigin.Begin);
 
             ThumbnailRecordAEX2 thumbRecord = new ThumbnailRecordAEX2();
             thumbRecord.m_nSize = ReadUInt32(_stream);
@@ -703,64 +877,48 @@
             thumbRecord.m_nCompressionScheme = ReadInt32(_stream);
             thumbRecord.m_nThumbFormat = ReadInt32(_stream);
 
-            // Testing m_nSize < 20 first keeps the unsigned subtraction from wrapping.
-            if (thumbRecord.m_nSize < 20 || thumbRecord.m_nSize - 20 > _stream.Length - _stream.Position)
-            {
-                throw new Exception();
-            }
-
-            int realLen = (int)thumbRecord.m_nSize - 20;
-            thumbRecord.m_pData = new byte[realLen];
-            if (_stream.Read(thumbRecord.m_pData, 0, realLen) != realLen)
-            {
-                throw new Exception();
-            }
-
-            return thumbRecord.m_pData;
-        }
-
-        /// <summary>
-        /// Reads the same 16-byte block header as GetImageData, then fixed fields in order: a
-        /// 4-byte size and UTF-16 name, path, type and label of 128, 512, 16 and 32 bytes. Each
-        /// text field needs a NUL, or ReadFixedSizeData throws.
-        /// </summary>
-        private ContentTextData GetContenttextData(int imageID)
-        {
-            ContentTextData textData = new ContentTextData();
-            ImageNameRecordAEX2 record = ReadImageRecord(imageID);
-
-            if (0 >= record.m_dwImageOffset)
-            {
-                throw new Exception();
-            }
-
-            _stream.Seek((long)record.m_dwImageOffset, SeekOrigin.Begin);
-
-            ImageDataAEX2 data = new ImageDataAEX2();
-
-            // m_nSize
-            data.m_nSize = ReadUInt32(_stream);
-            // m_nGraphicFormat
-            data.m_nGraphicFormat = ReadInt32(_stream);
-            // m_nCompressionScheme
-            data.m_nCompressionScheme = ReadInt32(_stream);
-            // 原始长度，跳过
-            ReadUInt32(_stream);
-
-            // unized32 文件大小 4 byte
-            textData.size = ReadInt32(_stream);
-
-            // 文件名 128 byte
-            textData.fileName = ReadFixedSizeData(_stream, 128);
-            // 文件路径 512 byte
-            textData.path = ReadFixedSizeData(_stream, 512).TrimStart('\\');
-
-            // 文件类型 16 byte
-            textData.type = ReadFixedSizeData(_stream, 16);
-            // 标签 32 byte
-            textData.lable = ReadFixedSizeData(_stream, 32);
-
-            return textData;
+            return thumbRecord;
+        }
+
+        /// <summary>
+        /// Returns nSize minus the header bytes it counts. Testing nSize < countedHeaderBytes first
+        /// keeps the unsigned subtraction from wrapping, and the second test keeps the payload
+        /// within what the file still holds after the current position.
+        /// </summary>
+        private uint GetPayloadLength(uint nSize, uint countedHeaderBytes)
+        {
+            if (nSize < countedHeaderBytes || nSize - countedHeaderBytes > _stream.Length - _stream.Position)
+            {
+                throw new Exception();
+            }
+
+            return nSize - countedHeaderBytes;
+        }
+
+        /// <summary>
+        /// Maps a THUMB_INDEX value to the record's 64, 128 or 196 offset; any other index throws.
+        /// </summary>
+        private static uint SelectThumbnailOffset(ImageNameRecordAEX2 record, int thumbIndex)
+        {
+            switch ((THUMB_INDEX)thumbIndex)
+            {
+                case THUMB_INDEX.TI_SMALL:
+                    return record.m_dw64Offset;
+                case THUMB_INDEX.TI_MEDIUM:
+                    return record.m_dw128Offset;
+                case THUMB_INDEX.TI_LARGE:
+                    return record.m_dw196Offset;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// An offset of 0 or UInt32.MaxValue marks a thumbnail that is not stored.
+        /// </summary>
+        private static bool IsAbsentOffset(uint dwOffset)
+        {
+            return 0 >= dwOffset || UInt32.MaxValue == dwOffset;
         }
 
         /// <summary>
